Reading an object from a string or TextReader goes wrong when the text opens with an XML declaration naming an encoding other than UTF-8, such as utf-16. XML produced into a string commonly carries exactly that declaration. The text is already decoded, so the named encoding says nothing useful about it, yet for serializers without their own text support it makes the framework's XML reader reject a well-formed document. Such text should deserialize like the same document declared as UTF-8. JSON, undeclared XML and malformed declarations should behave as they do now.

For a serializer that does not implement ISupportTextSerialization, ReadObject drains the TextReader, turns the characters into bytes with Encoding.UTF8.GetBytes and passes a MemoryStream to the serializer's own stream overload. The bytes are therefore always UTF-8. The text inside them, however, is copied verbatim, including any XML declaration at its head. If that declaration says something other than UTF-8, the stream contradicts itself: the label says one thing and the bytes are another.

That is easy to run into. An XmlWriter on top of a StringWriter labels its output utf-16 by default, because that is how .NET strings are held. Take a string that starts with <?xml version="1.0" encoding="utf-16"?> followed by a valid root element. Today the stream starts with the bytes 3C 3F 78, one byte per character, while the declaration claims utf-16. The XML reader that DataContractSerializer uses for streams compares the two and throws over the mismatch. A custom serializer that trusts the label could do worse: with iso-8859-1 declared, an é encoded as C3 A9 would come back as two wrong characters.

The obvious alternative is to skip bytes and hand the serializer an XmlReader built on the TextReader. I don't want that, because this extension serves any XmlObjectSerializer, and DataContractJsonSerializer is one of them. Its stream overload parses JSON, whereas its XmlReader overload expects JSON already mapped to XML, so plain JSON text would stop working. Another option is to encode the bytes in whatever encoding the declaration names. That helps with utf-16, but the framework's dictionary reader only supports UTF-8 and UTF-16, so a document labelled iso-8859-1 would still fail however faithfully I encoded it. Encoding could also lose characters the named encoding cannot represent.

So I keep the UTF-8 stream and make the label true. Before GetBytes runs, a small helper, DeclareUtf8, replaces the encoding name in a leading XML declaration with utf-8. In the example above the text becomes <?xml version="1.0" encoding="utf-8"?> with the rest identical, so label and bytes agree and the reader goes on to the root element. The original quote character is captured and reused, and anything after the encoding, such as standalone, is left alone.

The pattern has to be narrow. It is anchored with \A, so the phrase encoding="utf-16" inside element content or a comment is never touched. It allows one leading U+FEFF, since a byte-order mark can survive in a string, and it keeps that character in place. It requires version before encoding, as XML does, and a syntactically valid encoding name between matching quotes. An empty name or mismatched quotes therefore don't match and reach the serializer as they do now, so I'm not quietly repairing broken documents. The same goes for whitespace in front of the declaration, which is not legal XML.

Input without a match comes back from Regex.Replace unchanged. The JSON text {"name":"a"} gives the same bytes before and after, and so does XML with no declaration or one that names no encoding. A document already declaring utf-8 keeps its meaning; at most an upper-case UTF-8 becomes lower case. The branch for ISupportTextSerialization returns before any of this, so those serializers still receive the original TextReader. What a caller does notice is that text which used to fail on the mismatch now yields an object. The opening comment should mention the relabelling too, since it describes what the stream holds.

Tests should read one object through DataContractSerializer from text declared as utf-16, as iso-8859-1 and as utf-8, with a non-ASCII character in a string member, and expect equal results. A single-quoted declaration and one with standalone after the encoding are worth covering as well. Another case should put encoding="utf-16" inside a string member and check it comes back literally. A JSON round trip through DataContractJsonSerializer would guard the reason for staying with the stream, and an empty encoding name should still throw.

@@ -1,16 +1,27 @@
 /*
  * Lets any XmlObjectSerializer read from strings or TextReaders and write to StringBuilders or
  * TextWriters. Serializers that implement ISupportTextSerialization handle the text directly.
- * Others go through an in-memory byte stream, which holds UTF-8 when reading.
+ * Others go through an in-memory byte stream, which holds UTF-8 when reading. An encoding named in
+ * the XML declaration of the text is relabelled to match, since the text is already decoded.
  */
 using System.Runtime.Serialization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace System.Web.Mvc.Sencha.Serialization
 {
     public static class XmlObjectSerializerTextExtention
     {
+        // Matches an XML declaration at the very start of the text, up to and including its encoding.
+        // Group 1 is everything before the encoding value, group 2 is the quote around that value.
+        // Malformed declarations do not match, so the serializer still gets to reject them.
+        private static readonly Regex XmlDeclarationEncoding = new Regex(
+            @"\A(\uFEFF?<\?xml" +
+            @"\s+version\s*=\s*(?:""[^""]*""|'[^']*')" +
+            @"\s+encoding\s*=\s*)" +
+            @"([""'])[A-Za-z][A-Za-z0-9._\-]*\2");
+
         public static object ReadObject(this XmlObjectSerializer @this, string inputStr)
         {
             if (inputStr == null)
@@ -28,10 +39,20 @@
                 return (@this as ISupportTextSerialization).ReadObject(input);
             }
             // Reads the whole input into memory and encodes it as UTF-8, because the stream
-            // overload takes bytes.
-            byte[] streamBytes = Encoding.UTF8.GetBytes(input.ReadToEnd());
+            // overload takes bytes. The XmlReader overload is no substitute: JSON serializers
+            // accept plain JSON only through the stream.
+            string text = DeclareUtf8(input.ReadToEnd());
+            byte[] streamBytes = Encoding.UTF8.GetBytes(text);
             using (var xmlStream = new MemoryStream(streamBytes))
                     return @this.ReadObject(xmlStream);
+        }
+
+        // Makes a leading XML declaration name UTF-8, the encoding the bytes will really have.
+        // XML written to a string usually says utf-16, which readers of the UTF-8 stream reject.
+        // Text without such a declaration, JSON included, is returned unchanged.
+        private static string DeclareUtf8(string text)
+        {
+            return XmlDeclarationEncoding.Replace(text, "$1$2utf-8$2");
         }
 
         public static void WriteObject(this XmlObjectSerializer @this, StringBuilder output, object graph)
